The level-won sequence only behaves correctly the first time it runs on a given WinManager. After one win, the win canvas is never opened again because its guard is never cleared. The previous win's stars, congratulation panel, next-star panel and move count stay as they were. A shrunken triangle stagger carries over to later levels. A second win that arrives while an earlier sequence is still running overlaps with it. Each win should start from a clean win screen and run a single sequence, using the configured timings.

Today the win flow is a chain of coroutines and event handlers. LevelWon starts DelayForWin. DelayForWin starts TriggerWinAnimationState1, which ends by calling TriggerWinAnimationFinalState. That starts WinConfigWait, which raises ShowWinScreen, and ShowScore opens Canvas_LevelWon. Later WinScreenLoaded starts NumberCounter, which starts ShowStars, which calls ShowNumMovesToNextStar. Every link is a bare StartCoroutine call with no handle kept. Nothing in the chain can be stopped from outside, and nothing undoes what an earlier run left behind.

The clearest symptom is loadingLevel. Its own summary says it makes the canvas and animator open only once per component instance. ShowScore sets it to true and no code ever sets it back. On a second win handled by the same WinManager, the triangles still get "scoreShown", but Canvas_LevelWon.SetActive(true) and levelWonAnimator.SetBool("levelWon", true) are skipped. If the canvas was closed between levels, the win screen simply never comes back.

The win screen itself is never reset either. ShowStars only ever sets "appear" to true on Star1 to Star3. ShowNumMovesToNextStar only ever activates NextStarContainer or CongratsTextContainer and never hides the other one. numMovesText keeps the last count until NumberCounter overwrites it. After a three-star win followed by a one-star win, the panel can still show three stars, and the congratulation and next-star panels can both be visible. The component is still set up to handle more than one win: showcubeFirstTime and its comment about "later wins of the same level" make that clear.

The third carry-over is in TriggerWinAnimationState1. When waitBetweenFirstState times the animator count exceeds maximumTimeForFirstState, the code writes the capped value back into the public field, and the comment admits the reduced value stays for later wins. The example scene uses a stagger of 0.05 with a cap of 1. A level with 30 triangles gives 1.5 s, which is over the cap, so the field becomes about 0.0333. A following level with 12 triangles then staggers at 0.0333 for 0.4 s in total instead of the configured 0.05 for 0.6 s. The cap should only decide the timing for the win that hits it.

Finally, if LevelWon fires again while a previous chain is still waiting, both chains run side by side. That sends a second set of "levelWon" and "levelWonFinal" triggers and raises ShowWinScreen twice. WinScreenLoaded has the same problem with NumberCounter: two counters would write numMovesText in turn.

My plan is to make each win begin from a known state. LevelWon first stops whatever win coroutines are still running, then resets the win screen, and only then does its existing work. The reset clears loadingLevel, sets numMovesText to "0" (the first value the counter would show anyway), hides NextStarContainer and CongratsTextContainer, and clears "appear" on the three star animators. With loadingLevel cleared on every new win, ShowScore's guard still does what it is for: it keeps repeated ShowWinScreen events from reopening the canvas within one win. It just no longer lasts for the component's lifetime.

To make the chain stoppable I keep two handles. One is for the animation part and one is for the score part. Each step that starts the next step stores the new handle in the same field. DelayForWin stores the TriggerWinAnimationState1 handle, and TriggerWinAnimationFinalState stores the WinConfigWait handle. NumberCounter stores the ShowStars handle. Unity's StopCoroutine on a separately started coroutine does not stop the ones it started, so a single top-level handle would not be enough. Handing the field forward always points it at the step that is currently alive.

I considered folding the chain into one coroutine that yields the sub-enumerators inline, so one StopCoroutine ends everything. That would change TriggerWinAnimationFinalState from a plain method into part of a coroutine and reshape the whole chain for little gain. I also rejected StopAllCoroutines. It would also kill SpecialCubeLevel, which LevelWon starts with input already turned off and which turns input back on only at its end. Stopping it midway could leave input disabled. For the same reason SpecialCubeLevel gets no handle and is never stopped by the new code.

The ordering when a step starts the next one matters. StartCoroutine runs the new coroutine up to its first yield before returning. So in TriggerWinAnimationState1, the call to TriggerWinAnimationFinalState assigns the WinConfigWait handle while state 1 is finishing. In LevelWon, the assignment of the DelayForWin handle happens after DelayForWin has reached its first WaitForSeconds. Both happen-before relations leave the field pointing at the live step. Stopping a handle whose coroutine has already finished does no harm, and I null-check the fields before stopping.

Resetting the stars needs care. The star animators probably sit under the level-won canvas, which is usually inactive when a new win starts. Calling SetBool on an animator that is not active and enabled only produces a warning. By default an animator starts from its parameter defaults when it is enabled again, so the reset skips stars whose isActiveAndEnabled is false and clears the flag on the others.

For the stagger, the capped value becomes a local in TriggerWinAnimationState1 and the loop waits on that local. waitBetweenFirstState is never written, and I rewrite the comment that described the carry-over. The zero-animator case is unchanged: the product is 0, it cannot exceed the cap, and no division happens. With the example values, the 30-triangle level still staggers at about 0.0333. The following 12-triangle level goes back to 0.05, since 0.6 s is within the 1 s cap.

Two smaller places follow from the same goal. WinScreenLoaded stops any score routine already running before it starts a new counter, so a repeated load event restarts the count instead of running two counters. OnDisable also stops the win routines. Once the handlers are unsubscribed, a chain left running would keep raising win events that this component no longer reacts to, which leaves the sequence half done.

Callers keep their current behaviour. The example scene only assigns public fields and hooks the level-won animator. A single win with fresh state plays the same triggers, events and timings as before. ResetWinScreen sets texts and panels that a fresh win screen sets anyway before the player sees them. The special cube path for world 4 level 16 also resets the screen, which is harmless because it never opens it.

A test should pin down several things. Two consecutive wins on one WinManager must both open Canvas_LevelWon. After a three-star win followed by a one-star win, only Star1 has "appear" set, and only one of the two panels is active. waitBetweenFirstState keeps its configured value after a win that hit the cap. A second LevelWon during the delay must produce exactly one WinAnimationState1 and one ShowWinScreen.

@@ -44,10 +44,23 @@
     public Text completeText;
     public Text worldText;
     /// <summary>
-    /// Guards ShowScore so that the level-won canvas and animator are opened only once per
-    /// component instance.
+    /// Guards ShowScore so that the level-won canvas and animator are opened only once per win.
+    /// It is cleared again in ResetWinScreen when the next win starts.
     /// </summary>
     bool loadingLevel = false;
+
+    /// <summary>
+    /// Handle of the coroutine that currently drives the win animation chain (DelayForWin,
+    /// TriggerWinAnimationState1 or WinConfigWait). Each step stores the handle of the step it
+    /// starts, so a new win or disabling the component can stop whichever step is running.
+    /// </summary>
+    Coroutine winAnimationRoutine;
+
+    /// <summary>
+    /// Handle of the coroutine that currently drives the score part of the win screen
+    /// (NumberCounter or ShowStars).
+    /// </summary>
+    Coroutine winScoreRoutine;
 
 
     [Header("Stars")]
@@ -142,10 +155,19 @@
         EventManager.OnShowWinScreen -= ShowScore;
         EventManager.OnWinScreenLoaded -= WinScreenLoaded;
         EventManager.OnShowCubeFirstTimeStart -= ShowCubeFirstTimeStart;
+
+        // With the handlers gone, a running chain would keep raising win events that this
+        // component no longer handles, so the sequence is stopped instead of left half-run.
+        StopWinRoutines();
     }
 
     void LevelWon()
     {
+        // A new win always starts from a clean state: whatever is left of an earlier sequence is
+        // stopped, and the win screen is put back to how it looks before it opens.
+        StopWinRoutines();
+        ResetWinScreen();
+
         Canvas_Tutorials_WorldSpace.SetActive(false);
         Canvas_Tutorials_ScreenSpace.SetActive(false);
         Canvas_WinStateTriangles.SetActive(false);
@@ -168,17 +190,66 @@
             }
             else
             {
-                StartCoroutine(DelayForWin());
+                winAnimationRoutine = StartCoroutine(DelayForWin());
             }
         }
         else
         {
-            StartCoroutine(DelayForWin());
+            winAnimationRoutine = StartCoroutine(DelayForWin());
         }
     }
 
     void ShowCubeFirstTimeStart()
     {
+    }
+
+    /// <summary>
+    /// Stops the win animation chain and the score counting if either is still running. The
+    /// special cube sequence is left alone, because stopping it early would leave input disabled.
+    /// </summary>
+    void StopWinRoutines()
+    {
+        if (winAnimationRoutine != null)
+        {
+            StopCoroutine(winAnimationRoutine);
+            winAnimationRoutine = null;
+        }
+
+        if (winScoreRoutine != null)
+        {
+            StopCoroutine(winScoreRoutine);
+            winScoreRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the win screen back to how it should look before it opens: the canvas may be opened
+    /// again, the move count starts at 0, the congratulation and next-star panels are hidden and
+    /// no star is shown.
+    /// </summary>
+    void ResetWinScreen()
+    {
+        loadingLevel = false;
+
+        numMovesText.text = "0";
+        NextStarContainer.SetActive(false);
+        CongratsTextContainer.SetActive(false);
+
+        ResetStar(Star1);
+        ResetStar(Star2);
+        ResetStar(Star3);
+    }
+
+    /// <summary>
+    /// Clears the appear flag of a star. An animator that is not active and enabled is skipped,
+    /// since by default it starts from its parameter defaults when it is enabled again.
+    /// </summary>
+    void ResetStar(Animator star)
+    {
+        if (star.isActiveAndEnabled)
+        {
+            star.SetBool("appear", false);
+        }
     }
 
     /// <summary>
@@ -201,7 +272,8 @@
     IEnumerator DelayForWin()
     {
         yield return new WaitForSeconds(waitToStartWinAnimation);
-        StartCoroutine(TriggerWinAnimationState1());
+        // The handle is passed on so the chain stays stoppable after this coroutine ends.
+        winAnimationRoutine = StartCoroutine(TriggerWinAnimationState1());
     }
 
     IEnumerator TriggerWinAnimationState1()
@@ -215,11 +287,13 @@
 
         // The stagger is capped so the whole first state fits in maximumTimeForFirstState. For
         // example, 0.2 s across 20 animators is 4 s, which exceeds a 3 s cap, so the stagger
-        // becomes 0.15 s. The field is overwritten, so the reduced value stays for later wins.
+        // becomes 0.15 s for this win. The capped value is kept local, so waitBetweenFirstState
+        // stays as configured and a later win with fewer animators gets the full stagger again.
         // With no animators the product is 0, and no division happens.
-        if (waitBetweenFirstState * animatorCount > maximumTimeForFirstState)
-        {
-            waitBetweenFirstState = maximumTimeForFirstState / animatorCount;
+        float waitBetweenTriangles = waitBetweenFirstState;
+        if (waitBetweenTriangles * animatorCount > maximumTimeForFirstState)
+        {
+            waitBetweenTriangles = maximumTimeForFirstState / animatorCount;
         }
 
         EventManager.RaiseEvent(EventManager.Events.WinAnimationState1);
@@ -227,7 +301,7 @@
         for (int i = 0; i < animatorCount; i++)
         {
             gameplayTriangleAnimators[i].SetTrigger("levelWon");
-            yield return new WaitForSeconds(waitBetweenFirstState);
+            yield return new WaitForSeconds(waitBetweenTriangles);
         }
 
         yield return new WaitForSeconds(waitAfterFirstState);
@@ -246,8 +320,8 @@
         }
 
         // The final state hands over to the ShowWinScreen event after waitToShowScore, and
-        // ShowScore handles that event.
-        StartCoroutine(WinConfigWait());
+        // ShowScore handles that event. The wait is stored so a new win can still stop it.
+        winAnimationRoutine = StartCoroutine(WinConfigWait());
     }
 
     IEnumerator WinConfigWait()
@@ -275,7 +349,12 @@
 
     public void WinScreenLoaded()
     {
-        StartCoroutine(NumberCounter());
+        // A repeated load restarts the count instead of running a second counter beside the first.
+        if (winScoreRoutine != null)
+        {
+            StopCoroutine(winScoreRoutine);
+        }
+        winScoreRoutine = StartCoroutine(NumberCounter());
     }
 
 
@@ -318,7 +397,7 @@
         // moves-to-next-star panel never opens.
         if (!(GameState.GS.WorldNumber == 8 && GameState.GS.LevelNumber == 17 && StatsManager.StatMan.allSavedStats.specialSoloPigLevel))
         {
-            StartCoroutine(ShowStars());
+            winScoreRoutine = StartCoroutine(ShowStars());
         }
     }
 
